A save always pulls in every client found in the current state and in the project temp directory. If the caller leaves a client off its list, that client is simply merged back in, so there is no way to save a project without it. A caller should be able to say which clients must stay out of the saved metadata, matched by tag name, and see afterwards which ones were actually held back. Clients the caller explicitly asks to save are always saved, even if they are also named for leaving out. Saves that name nothing to leave out must give the same result as today.

The constructor takes a list of clients and stores it in ClientsToSave, which reads as if the caller decides what is saved. In practice that list is only the starting point. AddCurrentAndTempClients goes through the clients returned by GetCurClientMetadata and adds each one whose tag name is not in the list yet. It then does the same with the SavedClients loaded from ProjectTempDir, if any metadata exists there.

The only condition in either loop is that the tag name is not already present. Leaving a client off the list therefore has the opposite effect to the one a caller might expect, because its absence is exactly what causes it to be added. The constructor has no other parameter through which the caller could say that an absence is intended.

The temp directory makes this worse. Both places in the program that construct this service pass ProjectTempDir as the save path, so a save probably writes its metadata to the directory that the next save merges from. A client that has gone from the current state but is still in the temp metadata would then be carried from save to save with nothing to stop it.

The caller cannot easily repair this from outside. It can see the merged clients, because they are added to its own list object, but only once the merge has happened. The metadata is probably built from ClientsToSave within the same unit of work, so removing a client afterwards would come too late. The decision has to be made where the clients are merged.

One option is a flag that switches off the temp directory as a source. I reject it because it is too coarse: it would also drop temp clients the caller wants to keep, and it would do nothing about a client that is still in the current state. What is needed is a choice per client, applied to both sources alike.

I therefore add a second constructor with a clientsToLeaveOut parameter. It is a List of ProxyClientDetails, like the existing clients parameter, and not a list of names or a predicate. The merge already identifies clients by comparing the TagName of two such objects, so taking the same type lets me use the same comparison and introduces no second notion of identity. The four-argument constructor stays and forwards an empty list, so existing construction code keeps compiling.

The two loops currently hold the same condition and the same Add call. Putting the new rule into both would mean keeping two copies of a longer decision in step, so I move the decision into one method, MergeClient, which each loop calls for every client it finds. The tag name comparison goes into HasTagName, because it is now needed against three different lists.

The order of the checks in MergeClient matters. It first looks in ClientsToSave and returns if the tag name is there, and only then looks in clientsToLeaveOut. A client that appears in both of the caller's lists is therefore saved. That follows the existing rule that clients given by the caller win, and it means that leaving out only ever restrains what the service would have added by itself. I state this in the parameter documentation, since the opposite reading is also conceivable.

Take a caller that passes client A, a current state that holds A and B, and a temp directory that holds B and C. Under the present lines A is skipped as already present, B is added from the current state, the temp copy of B is skipped, and C is added. The list ends as A, B, C. With the four-argument constructor the new code gives the same list in the same order, because a lookup in an empty clientsToLeaveOut never matches.

Now let the caller also ask to leave out B and C. A is still skipped as present. B from the current state is not in the list but is in clientsToLeaveOut, so it is held back, and so is B from the temp directory. C is held back as well. ClientsToSave ends as just A. If the caller had named A for leaving out too, the result would be the same, because A is already in ClientsToSave when the merge reaches it.

The caller also needs to know what really happened, since a client named for leaving out may not exist in either source. LeftOutClients reports the clients that were found and held back. In the example B turns up twice, so MergeClient checks leftOutClients by tag name before adding to it, and B is reported once, as the object from the current state. A name that matches nothing found is not reported, and neither is one that the caller's own list overrides.

The two input lists are treated differently on purpose. ClientsToSave remains the caller's own list object, because the caller sees the merged clients through it today and may depend on that. The list of clients to leave out is pure input, so I copy it in the constructor. The copy also means that a caller may pass one list object for both parameters without the merge changing the second list as it grows the first. Passing null there fails at construction, where the mistake is easy to find, and not halfway through the work.

Some comments need to follow the behaviour. The summaries of the class and of ClientsToSave should mention merging, and the two constructors need summaries that tell them apart. The remark about adding to the caller's list object moves to the single Add call that remains. The comment saying that temp clients come last and never replace a client already in the list stays true, because the loops keep their order.

Tests should pin down the merged list and its order for the four-argument constructor, then the case where B and C are left out, with LeftOutClients holding B once and C once. Another case should name a client in both lists and check that it is saved and not reported. A last one should leave out a client that exists only in the temp directory, since that is the one the current state can never get rid of. These tests probably need some setup for the project singleton and the temp directory, which still has to be checked.

@@ -8,7 +8,8 @@
     #region PluginScopeActivityService
 
     /// <summary>
-    /// Create the project metadata for a save and wrap it in file metadata wrappers
+    /// Create the project metadata for a save and wrap it in file metadata wrappers.
+    /// Clients of the current state and the temp directory are merged in, unless the caller leaves them out.
     /// </summary>
     internal class PluginScopeActivityService : WorkElement
     {
@@ -24,25 +25,52 @@
         private ProjectMetadata createdMetadata;
 
         private readonly string saveDataFilePath;
+
+        /// <summary>
+        /// Clients that must not be merged in from the current state or the temp directory
+        /// </summary>
+        private readonly List<ProxyClientDetails> clientsToLeaveOut;
+
+        /// <summary>
+        /// Clients that the merge found and held back
+        /// </summary>
+        private readonly List<ProxyClientDetails> leftOutClients = new List<ProxyClientDetails>();
        
         #endregion
 
         /// <summary>
-        /// Initialize members
+        /// Initialize members for a save that merges in every client it finds
         /// </summary>
         /// <param name="previous"></param>
         /// <param name="itemName"></param>
         /// <param name="saveDataFilePath"></param>
         /// <param name="clients"></param>
         public PluginScopeActivityService(WorkElement previous, string itemName, string saveDataFilePath, List<ProxyClientDetails> clients)
+			: this(previous, itemName, saveDataFilePath, clients, new List<ProxyClientDetails>())
+        {
+		}
+
+        /// <summary>
+        /// Initialize members for a save that leaves some clients out
+        /// </summary>
+        /// <param name="previous"></param>
+        /// <param name="itemName"></param>
+        /// <param name="saveDataFilePath"></param>
+        /// <param name="clients">Always saved, even if also named in clientsToLeaveOut</param>
+        /// <param name="clientsToLeaveOut">Clients not to merge in, matched by tag name</param>
+        public PluginScopeActivityService(WorkElement previous, string itemName, string saveDataFilePath, List<ProxyClientDetails> clients,
+			List<ProxyClientDetails> clientsToLeaveOut)
 			: base(previous,itemName)
         {
 			this.saveDataFilePath = saveDataFilePath;
+			// Own copy, so that later changes to the caller's list do not reach this save.
+			this.clientsToLeaveOut = new List<ProxyClientDetails>(clientsToLeaveOut);
 			ClientsToSave = clients;
 		}
 
         /// <summary>
-        /// List of saved clients components , to be saved .
+        /// Clients to be saved: those given by the caller and, once the work has run,
+        /// those merged in.
         /// </summary>
         public List<ProxyClientDetails> ClientsToSave
         {
@@ -56,6 +84,15 @@
         {
             get { return createdMetadata; }
             private set { createdMetadata = value;}
+        }
+
+        /// <summary>
+        /// Clients that the merge found and held back at the caller's request.
+        /// Empty until the work has run.
+        /// </summary>
+        public List<ProxyClientDetails> LeftOutClients
+        {
+            get { return leftOutClients; }
         }
 
         /// <summary>
@@ -102,27 +139,50 @@
         {
             foreach (var client in Singleton<global::PRIRORA.ProjectLib.Project>.Instance.Server.State.GetCurClientMetadata())
             {
-                // Clients given by the caller win over current-state clients with the same tag
-                // name.
-                if (!ClientsToSave.Exists(p => p.TagName == client.TagName))
-                {
-                    ClientsToSave.Add(client);
-                }
+                MergeClient(client);
             }
 
             // Temp-dir clients are added last, so they never replace a client already in the list
             // by tag name.
             if (MetadataUtils.AnyMetadataExistsInDir(SystemFilePaths.ProjectTempDir))
             {
-                // Adds into the caller's list object, so the caller sees the added clients too.
                 foreach (var client in MetadataUtils.LoadMetadataFromDir(SystemFilePaths.ProjectTempDir).SavedClients)
                 {
-                    if (!ClientsToSave.Exists(p => p.TagName == client.TagName))
-                    {
-                        ClientsToSave.Add(client);
-                    }
+                    MergeClient(client);
                 }
             }
+        }
+
+        /// <summary>
+        /// Add a found client to the save list, or hold it back if the caller left it out
+        /// </summary>
+        /// <param name="client"></param>
+        private void MergeClient(ProxyClientDetails client)
+        {
+            // Clients given by the caller or merged earlier win over this one. This check comes
+            // first, so a client the caller asked to save is never held back.
+            if (HasTagName(ClientsToSave, client))
+            {
+                return;
+            }
+
+            if (HasTagName(clientsToLeaveOut, client))
+            {
+                // The same client can be in the current state and in the temp directory.
+                if (!HasTagName(leftOutClients, client))
+                {
+                    leftOutClients.Add(client);
+                }
+                return;
+            }
+
+            // Adds into the caller's list object, so the caller sees the added clients too.
+            ClientsToSave.Add(client);
+        }
+
+        private static bool HasTagName(List<ProxyClientDetails> clients, ProxyClientDetails client)
+        {
+            return clients.Exists(p => p.TagName == client.TagName);
         }
     }
     #endregion
